When a navigation does not go through, because a page cancels it, it is stopped or it fails, the navigation service behaves as if it had. CurrentSource and NavigationMode describe the page that was never reached, GetEntity looks under that page's key, and a refused back navigation has already deleted the entity of the page the user is still on. After such a navigation the service should again describe the page actually shown, with its entity intact. An entity should be removed only once the back navigation has completed. Successful navigations should otherwise keep working as they do, including GetEntity while a page loads.

The service decides everything from a single event. When the frame raises Navigating, the Rx chain in the constructor clears the entity of the current page if the mode is Back, then overwrites currentSource with the target URI, then sets NavigationMode. Navigating is only an announcement, though. Its argument type, NavigatingCancelEventArgs, exists precisely so that a handler can refuse, and even an accepted navigation can still be stopped or fail while loading. None of those outcomes is listened to, so nothing puts the state back.

Take a user on /B.xaml, reached from /A.xaml, who goes back while B holds unsaved input and a handler sets Cancel. Under the present lines the key "/B.xamlNavigationEntity" is removed, currentSource becomes /A.xaml and the mode becomes Back. B is still on screen, but GetEntity now builds "/A.xamlNavigationEntity" and hands B the wrong object, or whatever Restore gives for a missing key. The data B came with is gone for good, since the removal cannot be undone.

The obvious cure, moving the whole chain to Navigated, breaks something that works. The comment in GetEntity says that the tracked source already points at the arriving page when the key is built, and pages or their view models probably ask for their entity while they are being created, before Navigated is raised. So CurrentSource has to follow the target as soon as the navigation is announced, yet be able to fall back. That calls for two pieces of state: what is settled, and what is under way.

I therefore keep settledSource and settledMode for the last page that actually arrived, and a small pending record for the navigation in flight. CurrentSource and NavigationMode answer from the pending record if there is one and from the settled values otherwise. Abandoning a navigation then means dropping the record; there is nothing to restore by hand. Completing it means copying the target and mode into the settled fields. The removal of the entity moves to that completion step, where settledSource still names the page being left.

Cancellation needs some care, because our Navigating handler is attached in the constructor and most likely runs before the handler that refuses. Reading Cancel at that moment would usually give false. The record therefore keeps the event arguments themselves, and GetPendingNavigation looks at Cancel whenever someone asks. I prefer that to scheduling a later check on the dispatcher, because a reader could get in before the scheduled work ran. It also means I do not depend on the frame raising any further event after a refusal.

A second navigation can be announced while a first is still loading. If the second is refused, the first may well carry on, so falling straight back to the settled page would leave the loading page with the wrong key. Each record therefore links to the one it would replace, and a cancelled record gives way to that Previous one. With /A.xaml settled, /B.xaml loading and /C.xaml refused, CurrentSource answers /B.xaml, whereas today it would stay on /C.xaml.

Stopped events need the same caution in the other direction. When a newer navigation replaces an older one, the stop of the older may arrive after the newer has been announced. AbandonNavigation compares the URI in the event with the records so that a stop for /B.xaml does not wipe out a live navigation to /C.xaml. A double click on one link makes both targets equal, which is why the Previous record is checked and consumed first; the live one survives and GetEntity still finds its key while the page loads.

That comparison assumes NavigationStopped and NavigationFailed report the target in the same form as Navigating does. I expect so, but it still has to be checked on a real frame, particularly for relative URIs. If the forms differ, the record simply stays pending and the service keeps answering with the target, which is what it does today, so a mismatch loses the improvement for that case without making anything worse. Refusal through Cancel does not rely on the comparison at all.

Going back through the first example under the new lines: the Back navigation to /A.xaml creates a record, the handler sets Cancel, and the next read of CurrentSource discards the record and returns /B.xaml. NavigationMode returns to the value it had before the attempt, and "/B.xamlNavigationEntity" was never touched. If the user then goes back and it succeeds, Navigated triggers CompleteNavigation, which removes B's entity and settles on /A.xaml with mode Back, the same end state as now.

One timing difference is visible to callers: on a back navigation the departing page's entity still exists until Navigated. This matters mainly when both journal entries share a URI, because they share a key too. The page being returned to can then read that entity while loading, where today it is already gone; afterwards it is removed in both cases. I accept this, since deleting earlier is exactly what makes a refusal destructive. An entity stored for a forward target that is never reached is left in storage, as it is now.

NavigationMode has a setter on the interface, so I keep it honest: a value assigned during a navigation goes to the pending record, otherwise to settledMode. Because of that, the decision to clear uses the mode in the event arguments and not the assignable one. The initial dispatcher read now fills settledSource, so if it runs late it no longer overwrites the target of a navigation already under way. The program registers one service for its main frame and another named TopFrame, and as all the new state is per instance, the two do not mix. The constructor signature is unchanged.

Tests should drive a frame and pin the refused back navigation first: entity still restorable, CurrentSource and NavigationMode as before the attempt. Next come a failed and a stopped navigation with the same expectations, and a successful back navigation that does remove the departing entity. GetEntity called from a page's constructor guards the early lookup. Finally, two overlapping navigations, once to different pages and once to the same page, should show that the stop of the older leaves the newer in force, and a refused newer one should leave the older in force.

@@ -2,9 +2,10 @@
  * Wraps a Frame for navigation and hands an entity to the target page through Temporary data
  * storage. Entities are stored under the target URI string followed by "NavigationEntity". The
  * current source is tracked here rather than read from the frame: it is read once on the
- * dispatcher, then set from each Navigating event to the URI being navigated to, which is where
- * GetEntity looks. On back navigation, the entity stored for the page being left is removed before
- * the tracked source changes. Events are forwarded to the frame or to Application.Current.Exit.
+ * dispatcher, then follows the URI of the navigation under way, which is where GetEntity looks. A
+ * navigation that is cancelled, stopped or fails is dropped, and the last page reached counts again.
+ * The entity of a page left by back navigation is removed once that navigation has completed.
+ * Events are forwarded to the frame or to Application.Current.Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,65 @@
       public PageNavigationService(Frame frame)
       {
          this.frame = frame;
-		  // The read is scheduled on the dispatcher, so currentSource stays null until that work
+		  // The read is scheduled on the dispatcher, so settledSource stays null until that work
 		  // runs.
-		  DispatcherScheduler.Instance.Schedule(() => currentSource = frame.CurrentSource);
-         // The Back check comes before Do overwrites currentSource, so the clear targets the page
-         // being left. For example, going back from /B.xaml to /A.xaml removes
-         // "/B.xamlNavigationEntity".
+		  DispatcherScheduler.Instance.Schedule(() => settledSource = frame.CurrentSource);
+         // Navigating only announces a navigation. It stays pending until one of the other events
+         // arrives or a later handler is found to have cancelled it.
          Observable.FromEventPattern<NavigatingCancelEventArgs>(frame, "Navigating")
-            .If(s => s.EventArgs.NavigationMode == NavigationMode.Back,
-               s => ClearNavigationEntity(currentSource), null)
-            .Do(e => currentSource = e.EventArgs.Uri)
-            .Subscribe(s => ((INavigationService)this).NavigationMode = s.EventArgs.NavigationMode);
+            .Subscribe(s => pending = new PendingNavigation
+            {
+               Args = s.EventArgs,
+               Mode = s.EventArgs.NavigationMode,
+               Previous = GetPendingNavigation()
+            });
+         Observable.FromEventPattern<NavigationEventArgs>(frame, "Navigated")
+            .Subscribe(s => CompleteNavigation());
+         Observable.FromEventPattern<NavigationEventArgs>(frame, "NavigationStopped")
+            .Subscribe(s => AbandonNavigation(s.EventArgs.Uri));
+         Observable.FromEventPattern<NavigationFailedEventArgs>(frame, "NavigationFailed")
+            .Subscribe(s => AbandonNavigation(s.EventArgs.Uri));
       }
 
       private void ClearNavigationEntity(Uri uri)
       {
          if (uri != null)
             DataStorageRepository.Instance.Resolve(DataStorageType.Temporary).Remove(uri.ToString() + "NavigationEntity");
+      }
+
+      private PendingNavigation GetPendingNavigation()
+      {
+         // A cancelled navigation gives way to the one it would have replaced, if any.
+         while (pending != null && pending.Args.Cancel)
+            pending = pending.Previous;
+         return pending;
+      }
+
+      private void CompleteNavigation()
+      {
+         var navigation = GetPendingNavigation();
+         if (navigation == null)
+            return;
+         // settledSource still names the page being left. For example, going back from /B.xaml to
+         // /A.xaml removes "/B.xamlNavigationEntity".
+         if (navigation.Args.NavigationMode == NavigationMode.Back)
+            ClearNavigationEntity(settledSource);
+         settledSource = navigation.Args.Uri;
+         settledMode = navigation.Mode;
+         pending = null;
+      }
+
+      private void AbandonNavigation(Uri target)
+      {
+         var navigation = GetPendingNavigation();
+         if (navigation == null)
+            return;
+         // The replaced navigation may stop after its successor was announced, even for the same
+         // page, so it is matched first.
+         if (navigation.Previous != null && navigation.Previous.Args.Uri == target)
+            navigation.Previous = null;
+         else if (navigation.Args.Uri == target)
+            pending = null;
       }
 
       void INavigationService.Navigate(Uri page, object entity)
@@ -96,22 +139,49 @@
 
       T INavigationService.GetEntity<T>()
       {
-         // The key is built from the tracked source, which the Navigating handler has already set
-         // to this page's URI, so it matches the key Navigate wrote.
+         // The key is built from the tracked source, which already is this page's URI while the
+         // navigation to it is pending, so it matches the key Navigate wrote.
          return DataStorageRepository.Instance.Resolve(DataStorageType.Temporary).Restore<T>(((INavigationService)this).CurrentSource.ToString() + "NavigationEntity");
       }
 
       NavigationMode INavigationService.NavigationMode
       {
-         get; set;
+         get
+         {
+            var navigation = GetPendingNavigation();
+            return navigation != null ? navigation.Mode : settledMode;
+         }
+         set
+         {
+            var navigation = GetPendingNavigation();
+            if (navigation != null)
+               navigation.Mode = value;
+            else
+               settledMode = value;
+         }
       }
 
       Uri INavigationService.CurrentSource
       {
-         get { return currentSource; }
+         get
+         {
+            var navigation = GetPendingNavigation();
+            return navigation != null ? navigation.Args.Uri : settledSource;
+         }
       }
 
-      private Uri currentSource;
+      private sealed class PendingNavigation
+      {
+         public NavigatingCancelEventArgs Args { get; set; }
+         public NavigationMode Mode { get; set; }
+         public PendingNavigation Previous { get; set; }
+      }
+
+      // The last page that was actually reached, and how.
+      private Uri settledSource;
+      private NavigationMode settledMode;
+
+      private PendingNavigation pending;
 
       private readonly Frame frame;
    }
